A completion entry's Name is described as the text that is inserted when it differs from DisplayText, so an entry that inserts exactly what it shows should not have to set it. Today an entry whose Name was never set, or was passed as null, hands out null, so a reader gets no text to insert although the display text is known. Reading Name should give the display text as long as no name has been set, however the entry was created. Names that are set, including empty ones, must come back unchanged, and existing construction and assignment must keep working.

The summary of BODeclaration says that Name is the text to insert when it differs from DisplayText. I read that as a contract with two halves: if the texts differ, Name carries the inserted one; if they do not, DisplayText is enough. The struct only holds up the first half. Name is a plain public field, and the constructor copies its argument straight into it, so an entry without a name simply exposes null. Null does differ from DisplayText, so a reader who follows the comment literally ends up inserting nothing useful.

This is easy to run into because BODeclaration is a struct. Anyone can write new BODeclaration() and fill in members one by one, and the extension language service does exactly that, copying Description, DisplayText and Name from another element. Whether that element always has a name is something I still have to check there, but the entry itself should not depend on it. The constructor callers I know of mostly pass the same string for display text and name, which suggests that equal texts are the normal case.

The obvious small fix is to replace a null name in the constructor. That does not reach far enough, since new BODeclaration() never runs the four-argument constructor, and a later assignment of Name bypasses it as well. Leaving the fallback to whoever reads the entry is no better, because each reader would have to know the rule and repeat it. So I turn Name into a property over a private field, insertText, and let the getter return insertText when it is set and DisplayText otherwise. Working it out on read also means the order of assignments does not matter: an entry without a name follows its DisplayText even if that is changed last.

Take an entry made with new BODeclaration() whose DisplayText is then set to "SalesOrder". At present Name reads as null; with the property it reads as "SalesOrder", and if DisplayText is later changed to "Customer", Name reads as "Customer". Now take new BODeclaration("", "", BODeclaration.GLYPH_ANNOTATION, "abc"), the shape the resolver uses for some annotations. Name is "abc" today and stays "abc", and DisplayText stays empty. I leave that blank display text alone, because the fallback only runs from name to display text and never back.

Only null counts as not set. An empty Name is a value somebody passed, so it comes back empty as it does now, and treating it as missing would alter entries that work today. Assigning null to Name returns the entry to following DisplayText. If both texts are null, Name is still null; there is nothing to fall back to, and I do not want to invent a text. A name set explicitly to the same string as DisplayText remains an explicit name, so it does not move when DisplayText changes afterwards.

Replacing a public field with a property has consequences. Reading it and assigning it on a local variable look the same in source, so the existing callers of that kind compile as before. Passing Name by ref or out would no longer compile, nor would assigning it on a local that was never initialised; I know of no such use, but a full build has to confirm it, and assemblies that touch the field need recompiling. Inside the constructor I have to assign insertText directly, because a struct constructor may not go through a property while one of its fields is still unassigned. The comments on the struct, on DisplayText and on the constructor should state the fallback too, so that leaving the name out is clearly allowed.

A test should pin down the unset case through both routes, the parameterless creation and a null name argument, and include a DisplayText assigned after creation. It should also check that a differing name and an empty name are returned untouched, that setting null restores the fallback, and that DisplayText never takes its value from Name.

@@ -4,8 +4,9 @@
 namespace SAP.Copernicus.BOCompiler.Common
 {
     /// <summary>
-    /// One IntelliSense completion entry. Name is the text that is inserted when it differs from
-    /// DisplayText.
+    /// One IntelliSense completion entry. DisplayText is the text shown in the list, Name is the
+    /// text that is inserted. Name only has to be set when it differs from DisplayText: as long as
+    /// it is not set, it reads as DisplayText.
     /// </summary>
     public struct BODeclaration
     {
@@ -30,6 +31,12 @@
         public const int GLYPH_STATE_MODEL_TYPE_GROUP = GLYPH_SYS_MSG_TYPE_GROUP;
 
         /// <summary>
+        /// name as it was set, null as long as no name is set;
+        /// to be read through Name, which falls back to the display text
+        /// </summary>
+        private string insertText;
+
+        /// <summary>
         /// description: additional stuff to be displayed for declaration in IntelliSense auto completion command
         ///              e.g. desription
         /// </summary>
@@ -37,7 +44,8 @@
 
         /// <summary>
         /// display text: text to be displayed in IntelliSense auto-completion,
-        ///               e.g. with keyword templates
+        ///               e.g. with keyword templates;
+        ///               also the text to be inserted as long as no name is set
         /// </summary>
         public string DisplayText;
 
@@ -51,14 +59,36 @@
         /// object to be inserted in case of name differs from display text,
         /// e.g. keyword with templates
         /// </summary>
-        public string Name;
+        /// <remarks>
+        /// Reads as the display text as long as no name is set. An empty name counts as set.
+        /// </remarks>
+        public string Name
+        {
+            get
+            {
+                // Resolved on read, so that it also holds for entries created without the
+                // constructor below and for a display text that is assigned later.
+                return this.insertText ?? this.DisplayText;
+            }
+            set
+            {
+                this.insertText = value;
+            }
+        }
 
+        /// <summary>
+        /// Creates a completion entry.
+        /// </summary>
+        /// <param name="description">additional text displayed for the entry</param>
+        /// <param name="displayText">text displayed in the completion list</param>
+        /// <param name="glyph">one of the GLYPH constants</param>
+        /// <param name="name">text to be inserted, null if it is the display text</param>
         public BODeclaration(string description, string displayText, int glyph, string name)
         {
             this.Description = description;
             this.DisplayText = displayText;
             this.Glyph = glyph;
-            this.Name = name;
+            this.insertText = name;
         }
     }
 }
